Almost every dialogue sequence in this stage copies the same choreography by hand. The event conversations each show a text, lock events again, wait a frame and unlock. The intro repeats "wait, show text, lock the whole toolbar" six times, under comments that wrongly say the player can act from there. The copies make it easy to drop the final unlock and leave the game frozen, and they hide what each sequence actually says. I want that choreography written once and each conversation reduced to its texts. What players see and hear must not change: same texts, same order, same waits, same locking.

The intro and the event coroutines share a skeleton that differs only in the text tags and a couple of waits.

In the intro, each line of dialogue is three statements. It waits (0.5 seconds, or 1.0 before "st6冒頭5"), shows the text with TextWindowEventShow_Stage, and calls EventLock(UI.ToolBarType.All, true). Most of these carry a "//ここから操作可（ToolBarすべて）" comment. That comment says control returns from there, but the call passes true, so the toolbar stays locked. The comment is the kind that misleads whoever edits the intro next. There are six such steps, in pairs around the two camera fades.

In the event coroutines, the skeleton is "show text, EventLock(true, true), yield return null, EventLock(false,  true)". IGrandmaEvent, IKakashiDiaryOpenEvent, IBg03LeftFirstMove and IGetGlass are exactly that, and IOpenMapAnimaFinish is the same after a 0.5 second wait. IKakashiNotDiaryOpenEvent is the same with two texts and a 0.5 second wait between them. IDiaryEvent picks one of two texts from the st6_use_pendant flag and then runs the same tail. Nothing is wrong in any single copy today. The risk is in the copying itself: a future sequence that forgets the final EventLock(false, true) leaves every tap dead with no error. The real content of each sequence, its text tags, is buried in boilerplate.

I plan two small private coroutines, one per locking style. I do not make them one routine with a parameter, because the two styles call different EventLock overloads: the intro uses the ToolBarType form and the events use the two-bool form. I do not know that these overloads are interchangeable, so I will not pretend they are.

The intro routine takes a wait and a params list of text tags. For each tag it waits, shows the text and locks the whole toolbar again. The event routine takes a params list of text tags. It shows each one, waiting 0.5 seconds before every text except the first, relocks events after each text, and then yields one frame and unlocks. Both are plain IEnumerators that callers run with yield return inside their own coroutines. Coroutines in this class already nest that way, for example IClean running IDustClean.

For the intro I keep the pieces that are not dialogue exactly where they are: the two CameraFade.Trans calls with their callbacks, the scarecrow up view, the final 0.5 second wait, the frame yield and the single EventLock(UI.ToolBarType.All, false).

"st6冒頭5" and "st6冒頭6" stay separate calls because they are preceded by different waits, 1.0 and 0.5. The intro routine applies one wait to every tag in a call, so merging them would shorten the first wait. The other two pairs, 冒頭1/2 and 冒頭3/4, both use 0.5 before each text, so each pair becomes one call.

The stale "OnBgUpClose at 141" remark next to the scarecrow up view becomes a pointer to the second fade below, which is where the up view is closed. The misleading "ここから操作可" comments go away with the statements they sat on. The remaining comment explains the real behaviour: the toolbar stays locked until the last line of the method.

For the event coroutines, the named coroutines stay, each now a thin call. That keeps the call sites in GrandmaEvent, KakashiEvent, OnGetGlass and the rest untouched, and the name still documents which moment of the story it is. IDiaryEvent keeps its leading EventLock(true, true) and its branch on st6_use_pendant. Only the text call and the tail inside the branches change, so the flag is still read at the same moment, right after that first lock.

I am only moving sequences whose sole work between text and unlock is the relock and the frame wait. A sequence that does more in that gap, or that never unlocks, would change order under the shared routine, so it keeps its hand-written form.

First example: IKakashiNotDiaryOpenEvent today shows "st6カカシA1", locks, waits 0.5, shows "st6カカシA2", locks, yields a frame and unlocks. With IEventTextShow("st6カカシA1", "st6カカシA2") the loop runs as follows. At index 0 there is no wait; A1 shows and events lock. At index 1 it waits 0.5; A2 shows and events lock. After the loop it yields a frame and unlocks. That is the same sequence of calls with the same timing.

Second example: the end of the intro today waits 1.0, shows "st6冒頭5", locks all, waits 0.5, shows "st6冒頭6", locks all, waits 0.5, yields a frame and unlocks all. Under the new lines, IIntroTextShow(1.0f, "st6冒頭5") and then IIntroTextShow(0.5f, "st6冒頭6") produce the first six of those steps in order. The closing wait, frame yield and unlock follow exactly as before.

Edge cases. A call with no tags would make the event routine yield a frame and unlock immediately, and the intro routine do nothing. Nothing passes an empty list, but neither behaviour is harmful.

IBg03LeftFirstMove passes string.Empty. That value flows through to TextWindowEventShow_Stage unchanged, exactly as it does today, and the routine attaches no meaning to it.

The doubled space in "EventLock(false, true)" disappears from the moved sequences because their call now exists once. This is purely cosmetic.

Nothing public changes. OpenMapAnimaFinish, RiverTutaTweenFinish, the handler methods and the coroutine names keep their signatures. The inspector fields and the Item class are untouched, so scene and stage building code that refers to the class and its up-view tags keeps working.

To check the change, I would play the stage from the start and confirm these points:
- The toolbar stays locked from the fade-in through "st6冒頭6" and unlocks only after the final half second.
- Tapping the grandma after the pendant has been used shows "st6老婆2" once and then returns control.
- The first scarecrow tap after the pendant, without the diary opened, shows A1 and A2 with a short pause between them and then unlocks.
- Taking the magnifying glass, opening the map door and closing the diary each end with input unlocked.

A regression would show up as a frozen screen after one of these conversations. A wrong wait would show up as a text appearing noticeably sooner or later than before.

@@ -141,20 +141,10 @@
         //  フェードアウト後の処理
         //----------------------
         AudioController.PlayMusic("bgm");
-        //自分の独白
-        yield return CoroutineCommon.Wait(0.5f);
-        // After every intro text window the toolbar is locked again with true, so it stays locked
-        // until the single unlock at the end of this method.
-        yield return TextWindowEventShow_Stage("st6冒頭1");
-        //ここから操作可（ToolBarすべて）
-        EventLock(UI.ToolBarType.All, true);
-
-        //セリフ
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("st6冒頭2");
-
-        //ここから操作可（ToolBarすべて）
-        EventLock(UI.ToolBarType.All, true);
+        //自分の独白・セリフ
+        // Each intro step waits, shows its text and locks the whole toolbar again, so it stays
+        // locked until the single unlock at the end of this method.
+        yield return IIntroTextShow(0.5f, "st6冒頭1", "st6冒頭2");
 
         //カカシの移動
         yield return CoroutineCommon.Wait(0.5f);
@@ -167,22 +157,12 @@
 
         //かかし出てくる
         yield return CoroutineCommon.Wait(0.5f);
-        // Opens the "畑のかかし" up view with false as its second argument; OnBgUpClose at 141 closes
-        // it again.
+        // Opens the "畑のかかし" up view with false as its second argument; the second fade below
+        // closes it again.
         stagebehavior.OnBgUpShow("畑のかかし", false);
 
         //セリフ
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("st6冒頭3");
-        //ここから操作可（ToolBarすべて）
-        EventLock(UI.ToolBarType.All, true);
-
-        //セリフ
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("st6冒頭4");
-        //ここから操作可（ToolBarすべて）
-        EventLock(UI.ToolBarType.All, true);
-
+        yield return IIntroTextShow(0.5f, "st6冒頭3", "st6冒頭4");
 
         //もとに戻す
         yield return CoroutineCommon.Wait(0.5f);
@@ -200,16 +180,8 @@
         });
 
         //セリフ
-        yield return CoroutineCommon.Wait(1.0f);
-        yield return TextWindowEventShow_Stage("st6冒頭5");
-
-        //ここから操作可（ToolBarすべて）
-        EventLock(UI.ToolBarType.All, true);
-
-        //セリフ
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("st6冒頭6");
-        EventLock(UI.ToolBarType.All, true);
+        yield return IIntroTextShow(1.0f, "st6冒頭5");
+        yield return IIntroTextShow(0.5f, "st6冒頭6");
         yield return CoroutineCommon.Wait(0.5f);
 
         //ここから操作可
@@ -217,6 +189,23 @@
         // Runs one frame after the last wait; this is the only call in the intro that passes
         // false.
         EventLock(UI.ToolBarType.All, false);
+    }
+
+    /// <summary>
+    /// One intro step per text: waits the given seconds, shows the text and locks the whole
+    /// toolbar again, so the toolbar never unlocks between intro texts.
+    /// </summary>
+    /// <param name="wait">Seconds to wait before each text</param>
+    /// <param name="texttags">Text tags shown in order</param>
+    /// <returns></returns>
+    private IEnumerator IIntroTextShow(float wait, params string[] texttags)
+    {
+        for (int i = 0; i < texttags.Length; i++)
+        {
+            yield return CoroutineCommon.Wait(wait);
+            yield return TextWindowEventShow_Stage(texttags[i]);
+            EventLock(UI.ToolBarType.All, true);
+        }
     }
     #endregion
 
@@ -403,15 +392,26 @@
     }
 
     /// <summary>
-    /// The same pattern as the other event coroutines: the text plays, events are locked again, and
-    /// after one frame they are unlocked.
-    /// </summary>
+    /// Shared ending of the event conversations: the texts play in order with 0.5 s between them,
+    /// events are locked again after each one, and one frame after the last they are unlocked.
+    /// </summary>
+    /// <param name="texttags">Text tags shown in order</param>
+    /// <returns></returns>
+    private IEnumerator IEventTextShow(params string[] texttags)
+    {
+        for (int i = 0; i < texttags.Length; i++)
+        {
+            if (i > 0) yield return CoroutineCommon.Wait(0.5f);
+            yield return TextWindowEventShow_Stage(texttags[i]);
+            EventLock(true, true);
+        }
+        yield return null;
+        EventLock(false, true);
+    }
+
     private IEnumerator IGrandmaEvent()
     {
-        yield return TextWindowEventShow_Stage("st6老婆2");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow("st6老婆2");
     }
 
     private IEnumerator IKakashiPendantEvent()
@@ -451,29 +451,17 @@
 
     private IEnumerator IKakashiNotDiaryOpenEvent()
     {
-        yield return TextWindowEventShow_Stage("st6カカシA1");
-        EventLock(true, true);
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("st6カカシA2");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow("st6カカシA1", "st6カカシA2");
     }
 
     private IEnumerator IKakashiDiaryOpenEvent()
     {
-        yield return TextWindowEventShow_Stage("st6カカシB1");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow("st6カカシB1");
     }
 
     private IEnumerator IBg03LeftFirstMove()
     {
-        yield return TextWindowEventShow_Stage(string.Empty);
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow(string.Empty);
     }
 
     // かかしのバック
@@ -506,10 +494,7 @@
 
     private IEnumerator IGetGlass()
     {
-        yield return TextWindowEventShow_Stage("虫眼鏡ゲット");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow("虫眼鏡ゲット");
     }
 
     // ペンダント取得
@@ -631,10 +616,7 @@
     private IEnumerator IOpenMapAnimaFinish()
     {
         yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("小屋地図の扉開いた");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+        yield return IEventTextShow("小屋地図の扉開いた");
     }
 
     // 日記
@@ -652,15 +634,12 @@
         // Text A plays before the pendant is used and text B after.
         if (Session.GetBool("st6_use_pendant") == false)
         {
-            yield return TextWindowEventShow_Stage("小屋日記帳を開いた後A");
+            yield return IEventTextShow("小屋日記帳を開いた後A");
         }
         else
         {
-            yield return TextWindowEventShow_Stage("小屋日記帳を開いた後B");
-        }
-        EventLock(true, true);
-        yield return null;
-        EventLock(false,  true);
+            yield return IEventTextShow("小屋日記帳を開いた後B");
+        }
     }
 
     // リンゴ取得
